FINISHED_TREADS leaves out materials it should offer. When IsGlobalProduct is false, FRAMINGID_STRTRD_G_P is missing, although FRAMINGID_STRTRD_P is there and the riser equivalents of both count as finished. When the flag is true, FRAMINGID_UK_STRTRSW is missing, although both global risers are finished choices. A staircase can therefore get a finished riser with no matching finished tread. Offer FRAMINGID_STRTRD_G_P right after FRAMINGID_STRTRD_P, and FRAMINGID_UK_STRTRSW after FRAMINGID_UK_STRTRHW. Riser and tread materials that belong to several lists should be maintained in one place so the lists cannot drift apart again. The contents and order of RISERS and TREADS must not change.

The riser and tread lists describe two halves of the same staircase, so I expect a finish offered for one to be offered for the other. Comparing them shows that this does not hold. When the flag is false, RISERS carries FRAMINGID_STRRISER_P and FRAMINGID_STRRISER_G_P, and the comment on RISERS_FINISHED says that list is RISERS without only FRAMINGID_STRRISER and FRAMINGID_STRRISER_G. Both _P risers are therefore finished choices.

On the tread side, TREADS holds both FRAMINGID_STRTRD_P and FRAMINGID_STRTRD_G_P, but FINISHED_TREADS holds only the first. The H group in FINISHED_TREADS is complete, with plain, _P, _G and _G_P entries, so nothing there suggests that _G_P materials are meant to be kept out of finished treads. The single absent entry looks like an omission rather than a rule.

The global branch has the same gap in a smaller form. RISERS offers FRAMINGID_UK_STRRISHW and FRAMINGID_UK_STRRISSW there, and its comment says the finished riser list is equal to it in that branch. FINISHED_TREADS offers only FRAMINGID_UK_STRTRHW. The SW tread exists, because TREADS returns it, yet anyone choosing a finished SW riser has no finished SW tread to go with it.

One could argue that the global split is deliberate, with SW as the TREADS material and HW as the finished one. I don't find that convincing. The false branch already lists FRAMINGID_STRTRD_P in both tread lists, so membership in one does not exclude the other, and the global risers treat SW as finished. The intent is still my inference from the lists, but it is the reading that makes the two halves agree.

The cause is that shared materials are typed out separately in every list they belong to. A tread that belongs to both lists has to be remembered twice, and nothing complains when one copy is forgotten. RISERS has the same exposure: it repeats every rough and finished riser by hand. It happens to be right today, but only because three arrays have been kept in step manually.

The smallest remedy would be to put the two missing IDs into FINISHED_TREADS and stop. That cures the symptom and leaves the same duplication ready to produce the next one. I prefer to give the overlap a home of its own: a private SHARED_TREADS property holding FRAMINGID_STRTRD_P and FRAMINGID_STRTRD_G_P when the flag is false, and FRAMINGID_UK_STRTRSW when it is true. TREADS and FINISHED_TREADS both spread it into their results.

I also considered one table of riser and tread pairs that would feed both finished lists. It would make a missing counterpart impossible to write down, but the two lists order their groups differently: the risers put the C entries before the H entries, while the treads put the HC entries last. One table would have to reorder one of them, and that is a visible change with no benefit to the person choosing a material.

For RISERS the composition is simpler, because the list is already defined as rough followed by finished. Taking RISERS_ROUGH whole and then RISERS_FINISHED without its first entry reproduces it. That relies on FRAMINGID_NONE being the first entry of both, so the comments on those two lists now say so. Skip needs System.Linq; a range index would do the same job but depends on newer runtime types, and I would rather not assume the target framework has them.

Take the flag as false. FINISHED_TREADS today returns 8 entries: FRAMINGID_NONE, FRAMINGID_STRTRD_P, then the four H entries and the two HC entries. Afterwards it returns 9, with FRAMINGID_STRTRD_G_P in third place and everything else in the same relative order. TREADS still yields FRAMINGID_NONE, FRAMINGID_STRTRD, FRAMINGID_STRTRD_G, FRAMINGID_STRTRD_P and FRAMINGID_STRTRD_G_P, and RISERS still yields its 11 entries, since the rough part gives three and the finished part the remaining eight.

With the flag true, FINISHED_TREADS goes from FRAMINGID_NONE and FRAMINGID_UK_STRTRHW to those two followed by FRAMINGID_UK_STRTRSW, which matches the HW then SW order of the risers. TREADS remains FRAMINGID_NONE and FRAMINGID_UK_STRTRSW. RISERS takes only FRAMINGID_NONE from the rough list, then the two UK risers, so it keeps its three entries.

The new third place in the false branch moves the H and HC entries down by one. Code that keeps the chosen ID is unaffected, but anything that stores a position in this list would read the wrong material. I think that is unlikely given that the lists are typed by ID, but it still has to be checked. Placing the new entry last would avoid the question, at the price of separating it from FRAMINGID_STRTRD_P, where people would look for it.

The code that populates tags runs each of these lists through ProcessFramingItems with its own tag code, SKDDRT for TREADS and SKDDFT for FINISHED_TREADS. The two added materials will now pass through both calls. FRAMINGID_STRTRD_P already does so, and so do the finished risers through RISERS and RISERS_FINISHED, so a material with two codes is nothing new there.

A composed property now reads the flag more than once per access: RISERS reads it through its two parts, and each tread list reads it again through SHARED_TREADS. If the flag flipped between those reads, one result could mix both branches. The flag is probably settled when the host starts, so I accept this instead of threading a value through helpers. Each access still builds a fresh array, so a caller that alters its copy affects nobody else, and the extra short-lived arrays are tiny.

Tests should pin the exact sequences of RISERS, TREADS and FINISHED_TREADS under both flag values, because order matters as much as membership. Two further checks guard the cause: FRAMINGID_NONE occurs exactly once in each list and comes first, which catches a wrong skip in RISERS, and FRAMINGID_STRTRD_P and FRAMINGID_STRTRD_G_P are either both in a tread list or both absent. Reading a list, changing the flag and reading it again should also show the other branch straight away.

@@ -3,12 +3,16 @@
  * stringers, risers, treads, starting steps, and wall-side and open-side skirts. Each property
  * reads HostSettings.IsGlobalProduct on every access and returns a newly built array, so a change
  * to that flag shows on the next read. When the flag is true, every entry other than
- * FRAMINGID_NONE is a FRAMINGID_UK_ ID. Every list starts with FRAMINGID_NONE, and in each
- * property FRAMINGID_NONE is the only ID the two branches share. A nested FramingType enum and a
- * fixed array of resource tag strings sit alongside the lists.
+ * FRAMINGID_NONE is a FRAMINGID_UK_ ID. Every public list starts with FRAMINGID_NONE, and in each
+ * public property FRAMINGID_NONE is the only ID the two branches share. Riser and tread materials
+ * that belong to more than one list are written once: RISERS is joined from RISERS_ROUGH and
+ * RISERS_FINISHED and reads the flag through them, and the private SHARED_TREADS feeds both TREADS
+ * and FINISHED_TREADS. A nested FramingType enum and a fixed array of resource tag strings sit
+ * alongside the lists.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
+using System.Linq;
 
 namespace Sketch.Interface
 {
@@ -41,15 +45,48 @@
     {
       get
       {
-        // 11 or 3 entries. The order is FRAMINGID_NONE, then the rough IDs of RISERS_ROUGH, then
-        // the finished IDs of RISERS_FINISHED in their same order. That makes this the union of
-        // those two lists in both branches; in the global branch it equals RISERS_FINISHED,
-        // because the rough list adds nothing there.
-        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[11]
+        // 11 or 3 entries: all of RISERS_ROUGH, then RISERS_FINISHED in its own order. Both lists
+        // start with FRAMINGID_NONE, so the second one is taken without its first entry. In the
+        // global branch the result equals RISERS_FINISHED, because the rough list adds nothing
+        // there.
+        return
+        [
+          .. RISERS_ROUGH,
+          .. RISERS_FINISHED.Skip(1)
+        ];
+      }
+    }
+
+    public static FRAME_MATERIAL_ID[] RISERS_ROUGH
+    {
+      get
+      {
+        // In the global branch the only entry is FRAMINGID_NONE, so no rough riser material can be
+        // chosen when the flag is true. RISERS begins with this whole list, so FRAMINGID_NONE has
+        // to stay the first entry in both branches.
+        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[3]
         {
           FRAME_MATERIAL_ID.FRAMINGID_NONE,
           FRAME_MATERIAL_ID.FRAMINGID_STRRISER,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISER_G,
+          FRAME_MATERIAL_ID.FRAMINGID_STRRISER_G
+        } : new FRAME_MATERIAL_ID[1]
+        {
+          FRAME_MATERIAL_ID.FRAMINGID_NONE
+        };
+      }
+    }
+
+    public static FRAME_MATERIAL_ID[] RISERS_FINISHED
+    {
+      get
+      {
+        // This is RISERS without FRAMINGID_STRRISER and FRAMINGID_STRRISER_G, so 11 − 2 = 9
+        // entries. The global branch holds the same three IDs as the global RISERS. RISERS skips
+        // the first entry and appends the rest, so FRAMINGID_NONE has to stay first. A material
+        // added here should have its tread counterpart in FINISHED_TREADS.
+        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[9]
+        {
+          FRAME_MATERIAL_ID.FRAMINGID_NONE,
           FRAME_MATERIAL_ID.FRAMINGID_STRRISER_P,
           FRAME_MATERIAL_ID.FRAMINGID_STRRISER_G_P,
           FRAME_MATERIAL_ID.FRAMINGID_STRRISERC,
@@ -67,68 +104,44 @@
       }
     }
 
-    public static FRAME_MATERIAL_ID[] RISERS_ROUGH
-    {
-      get
-      {
-        // In the global branch the only entry is FRAMINGID_NONE, so no rough riser material can be
-        // chosen when the flag is true.
-        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[3]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISER,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISER_G
-        } : new FRAME_MATERIAL_ID[1]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE
-        };
-      }
-    }
-
-    public static FRAME_MATERIAL_ID[] RISERS_FINISHED
-    {
-      get
-      {
-        // This is RISERS without FRAMINGID_STRRISER and FRAMINGID_STRRISER_G, so 11 − 2 = 9
-        // entries. The global branch holds the same three IDs as the global RISERS.
-        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[9]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISER_P,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISER_G_P,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISERC,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISERC_G,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISERH,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISERH_P,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISERH_G,
-          FRAME_MATERIAL_ID.FRAMINGID_STRRISERH_G_P
-        } : new FRAME_MATERIAL_ID[3]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
-          FRAME_MATERIAL_ID.FRAMINGID_UK_STRRISHW,
-          FRAME_MATERIAL_ID.FRAMINGID_UK_STRRISSW
-        };
-      }
-    }
-
-    public static FRAME_MATERIAL_ID[] TREADS
-    {
-      get
-      {
-        // 5 or 2 entries. FRAMINGID_STRTRD_P is the only non-NONE ID shared with FINISHED_TREADS.
-        // The global FRAMINGID_UK_STRTRSW does not appear in the global FINISHED_TREADS.
-        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[5]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRD,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRD_G,
+    private static FRAME_MATERIAL_ID[] SHARED_TREADS
+    {
+      get
+      {
+        // The materials offered both in TREADS and in FINISHED_TREADS. This is a building block
+        // for those two lists, so it does not hold FRAMINGID_NONE.
+        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[2]
+        {
           FRAME_MATERIAL_ID.FRAMINGID_STRTRD_P,
           FRAME_MATERIAL_ID.FRAMINGID_STRTRD_G_P
-        } : new FRAME_MATERIAL_ID[2]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
+        } : new FRAME_MATERIAL_ID[1]
+        {
           FRAME_MATERIAL_ID.FRAMINGID_UK_STRTRSW
         };
+      }
+    }
+
+    public static FRAME_MATERIAL_ID[] TREADS
+    {
+      get
+      {
+        // 5 or 2 entries. The IDs from SHARED_TREADS come last and also appear in
+        // FINISHED_TREADS. In the global branch they are the only real materials.
+        if (!HostSettings.IsGlobalProduct)
+        {
+          return
+          [
+            FRAME_MATERIAL_ID.FRAMINGID_NONE,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRD,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRD_G,
+            .. SHARED_TREADS
+          ];
+        }
+        return
+        [
+          FRAME_MATERIAL_ID.FRAMINGID_NONE,
+          .. SHARED_TREADS
+        ];
       }
     }
 
@@ -169,23 +182,29 @@
     {
       get
       {
-        // 8 or 2 entries. Apart from FRAMINGID_STRTRD_P, all of the first branch's real materials
-        // are FRAMINGID_STRTRDH… IDs.
-        return !HostSettings.IsGlobalProduct ? new FRAME_MATERIAL_ID[8]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRD_P,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRDH,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRDH_P,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRDH_G,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRDH_G_P,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRDHC,
-          FRAME_MATERIAL_ID.FRAMINGID_STRTRDHC_G
-        } : new FRAME_MATERIAL_ID[2]
-        {
-          FRAME_MATERIAL_ID.FRAMINGID_NONE,
-          FRAME_MATERIAL_ID.FRAMINGID_UK_STRTRHW
-        };
+        // 9 or 3 entries, the same counts as RISERS_FINISHED. Apart from the IDs taken from
+        // SHARED_TREADS, all of the first branch's real materials are FRAMINGID_STRTRDH… IDs. The
+        // global branch keeps the HW, SW order of the global risers.
+        if (!HostSettings.IsGlobalProduct)
+        {
+          return
+          [
+            FRAME_MATERIAL_ID.FRAMINGID_NONE,
+            .. SHARED_TREADS,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRDH,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRDH_P,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRDH_G,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRDH_G_P,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRDHC,
+            FRAME_MATERIAL_ID.FRAMINGID_STRTRDHC_G
+          ];
+        }
+        return
+        [
+          FRAME_MATERIAL_ID.FRAMINGID_NONE,
+          FRAME_MATERIAL_ID.FRAMINGID_UK_STRTRHW,
+          .. SHARED_TREADS
+        ];
       }
     }
 
